Every request for the plugin provider list takes a lock and writes the host's ApiConnectionType onto every provider again, even when the list exists and the value has not been set since. Provider lookups can come from code such as formulas, so this repeated work and contention should go. Once the providers are built and carry the current value, fetching them should be cheap and lock-free. Setting ApiConnectionType must still reach existing providers on their next access, and Dispose must still lead to a fresh set. A value written directly onto a provider by other code need no longer be overwritten on each access.

GetPluginServiceProviders enters lock (_lock) on every call. The build itself happens once, as the comment there says, but the ForEach behind it is not conditional: each call walks the whole list and assigns ApiConnectionType to each provider. The lambda reads a property of the host, so each call also allocates a delegate. After the first call nearly all of this is wasted, because the assignment writes the same value again and the lock guards a list that is already there.

It matters because of who asks. RWSQLUPDATEFormula calls GetPluginServiceProvider for SQLServiceProvider, and that lookup probably goes through this same list. A formula is probably evaluated many times in a report, and possibly from several threads, so they would queue on one lock merely to repeat assignments. I have no measurement; the argument rests on what the code does per call.

The propagation only has work to do in two situations: the list has just been built, or the host's value has been set since the last propagation. I therefore keep a second, volatile reference, _readyPluginServiceProviders, which points at the list only once every provider has received the current value. The accessor reads it once into a local and returns it if it is not null. Otherwise it takes the lock, builds if needed, propagates, and publishes the reference last. If a provider's setter throws halfway, nothing is published and the next access tries again, as it does today.

The ApiConnectionType setter has to withdraw that reference, so the auto-property gets a backing field, still starting at ConnectionTypeEnum.Http. I considered pushing the value to the providers straight from the setter, but that would change when they see it: today a new value arrives on their next access, and I want to keep that. The setter must take the lock. Without it, a propagation in flight could read the old value, the setter could clear the reference, and the propagation could then publish a list carrying the old value for good. The price is that a set can wait for a build in progress, which is acceptable for something done rarely. The setter withdraws the reference even when the value is equal, so a caller can still force a re-application.

A boolean beside the existing list would look simpler, but Dispose nulls the list, so a reader could see the flag as true and then fetch a null. One reference read once avoids that pair of reads.

Dispose needs care as well. It currently releases, clears and nulls the list without the lock. With a published reference that becomes dangerous: an accessor in the middle of its propagation could publish the cleared list after Dispose has finished, and every later call would get an empty list rather than a rebuild. So the release and both resets move under the lock. The monitor is re-entrant, so a provider that calls back into the host on the same thread while being released does not block itself. The published reference is reset last, so such a callback cannot leave it set. A reader that already holds the list can still see it emptied, which is also true today.

Take five providers and a thousand accesses with the type never set. The present lines take the lock a thousand times and make five thousand assignments; the new lines take it once, make five assignments, and answer the other 999 calls with a volatile read. If the type is set to another value after the first access, the next access takes the lock, assigns the new value to all five and publishes again, so callers see the same result as today.

The one difference to accept is that a value written directly onto a provider by other code now stays until the host's property is set or the set is rebuilt. I should check that nothing relies on it being overwritten. Tests should use a provider that counts assignments: one assignment across repeated accesses, a second after the property is set and the list fetched again, and a newly created provider after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin service providers built from the registered plugin factories and routes
  * creation and lookup requests to them. The provider list is built lazily, once, under a lock.
- * Every access copies the host's ApiConnectionType onto each provider. Report, export and
+ * The host's ApiConnectionType is copied onto each provider on the first access after the list
+ * is built or the property is set; other accesses take no lock. Report, export and
  * distributor creation ask the providers in factory order and return the first non-null result,
  * throwing if none answers. Calculation services are gathered from all providers and sorted.
  * Dispose releases the cached providers, and a later call builds a fresh set.
@@ -39,10 +40,30 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Pushed to every provider on each GetPluginServiceProviders call, so a change made after
-    /// first use still reaches the existing providers on their next access.
-    /// </summary>
-    public ConnectionTypeEnum ApiConnectionType { get; set; } = ConnectionTypeEnum.Http;
+    /// Pushed to every provider on the first GetPluginServiceProviders call after it is set, so a
+    /// change made after first use still reaches the existing providers on their next access.
+    /// </summary>
+    public ConnectionTypeEnum ApiConnectionType
+    {
+        get => _apiConnectionType;
+        set
+        {
+            // Under the lock, so a running propagation cannot publish the previous value afterwards.
+            lock (_lock)
+            {
+                _apiConnectionType = value;
+                _readyPluginServiceProviders = null;
+            }
+        }
+    }
+
+    private ConnectionTypeEnum _apiConnectionType = ConnectionTypeEnum.Http;
+
+    /// <summary>
+    /// The provider list once every provider carries the current ApiConnectionType, otherwise null.
+    /// Read without the lock, written only under it.
+    /// </summary>
+    private volatile List<IPluginServiceProvider> _readyPluginServiceProviders;
 
     public PluginServiceProviderHost(IServiceProvider serviceProvider, ILogger logger)
     {
@@ -76,6 +97,11 @@
 
     private List<IPluginServiceProvider> GetPluginServiceProviders()
     {
+        // Fast path: the list is built and ApiConnectionType has not been set since.
+        var readyProviders = _readyPluginServiceProviders;
+        if (readyProviders != null)
+            return readyProviders;
+
         lock (_lock)
         {
             // The ??= means each factory's CreateServiceProvider runs once per host lifetime, not
@@ -84,12 +110,14 @@
                 PluginFactoryService.PluginFactories.Select(x => x.CreateServiceProvider(_serviceProvider, _logger))
                     .ToList();
 
-            // Re-applied on every access, not only when the list is first built.
+            // Applied after the list is built and again after each set of ApiConnectionType.
             _pluginServiceProviders.ForEach(x =>
             {
                 x.ApiConnectionType = ApiConnectionType;
             });
 
+            // Published last, so the fast path never sees a provider without the current value.
+            _readyPluginServiceProviders = _pluginServiceProviders;
             return _pluginServiceProviders;
         }
     }
@@ -204,8 +232,13 @@
 
         // Each provider is released through SafeDispose, then the cache is nulled so a later
         // access rebuilds it.
-        _pluginServiceProviders?.ForEach(x => x.SafeDispose());
-        _pluginServiceProviders?.Clear();
-        _pluginServiceProviders = null;
+        // The lock keeps a concurrent access from publishing the released list again.
+        lock (_lock)
+        {
+            _pluginServiceProviders?.ForEach(x => x.SafeDispose());
+            _pluginServiceProviders?.Clear();
+            _pluginServiceProviders = null;
+            _readyPluginServiceProviders = null;
+        }
     }
 }
